The aiming task reports success on the same tick it starts blending the enemy into the standing or crouched pose. Whatever follows in the tree therefore begins while the body is still moving and while a hit or grenade clip may still be fading off the upper layers. Designers need a per-task inspector option that holds the tree until the enemy has really settled into the chosen pose, with pose and aim offset picked once per run. The wait needs an adjustable time limit, after which the task still succeeds. Existing trees must behave as they do today unless the option is switched on.

Today OnUpdate does everything in one go: it writes a random m_r_aim, calls PlayAim and returns TaskStatus.Success. The pose methods only ask the animator to crossfade, so success means that a blend has been requested, not that the enemy is aiming. m_stand already holds the new pose at that point, while the body on screen may still be in the old one.

That matters most when the pose changes. Going from a crouch to StandingAimed, or dropping the other way, is a visible movement, and the two DownMask layers may be fading out a hit or grenade animation at the same moment. A task that comes next gets no signal telling it when the body is ready, and the tree's author has nothing here to set that would provide one.

The smallest thing that looks like a fix is to return Running from the present OnUpdate until the blend is over. That would break badly, because the random offset and the pose choice both sit in OnUpdate. Each further tick would write a new m_r_aim and pick a pose again, so the enemy could flip between standing and crouching while it waits for either. The choice has to move into OnStart, which runs once each time the task begins, and OnUpdate should only observe.

For the default case this move should make no difference. The present OnUpdate always succeeds on its first tick, so one run means one offset and one pose choice already. With OnStart the order is still m_r_aim first and PlayAim second, and with waiting off the first OnUpdate returns Success straight away without asking the animator anything.

The next question is how to know that the pose has been reached. A timer set to 0.1 seconds is tempting because 0.1f is the value passed to every crossfade. But CrossFade takes a normalized duration, a fraction of a state's length and not a number of seconds, so the real blend time depends on the clip being left. I prefer to ask the animator itself: the layer must not be in transition, and its current state must be the one I requested. Both halves are needed, because during a blend the current state is still the one being left.

I check three layers, not just the base one. The pose methods send DownMask and DownMask2 to their Empty0 states precisely because other clips play there, and an enemy whose legs are crouched while a grenade clip still fades on a mask is not settled. I look up layer indices by name at the time of the check. That way I do not assume an order for the mask layers, and a tree that leaves the option off never makes those queries.

Waiting on an animator state needs a way out. Another task could play something else on one of these layers, or the animator could simply stop advancing, and then the wanted state would never arrive. So there is a limit in seconds, maxWait, with a default of 1. When it runs out the task still returns Success. Failing would make a sequence abandon its remaining children over a cosmetic delay, whereas today the task never fails for such a reason. A limit of 0 gives success on the first tick.

Take an enemy standing with both masks empty that picks the crouch at game time 10. Under the present lines, m_stand becomes 1 and the task succeeds at time 10, with the body still upright. With waitPose on, m_stand also becomes 1 at time 10, but the base layer is still in StandingAimed, so OnUpdate returns Running. It goes on doing so through the blend and succeeds on the first tick where the layer is in CrouchAimed with no transition. If that never happens, a tick at 10.9 is still Running and the first tick at or after 11 succeeds.

Now take the same enemy picking the standing pose again. The crossfades have only been requested at the first check, so the base layer still reports StandingAimed, both masks report Empty0, and nothing is in transition. The task succeeds on that first tick, as it does now. I think that is right: the body is already where it should be, and there is nothing worth waiting for.

StandAim and CrouchAim differ only in the m_stand value and the base layer state. Since the check needs to know which state was requested, each would have to record it as well, and the copied lines would grow. I would rather have one method that records the pose, writes m_stand and starts the three crossfades in the same order as today, and let the two named methods pass their values in. The mask state names become constants, because the request and the check must agree on them exactly.

Two sequences in the program run this task as their last child, after a task that sets a time, and the only field either of them gives it is fire. They keep today's behaviour because waitPose defaults to false. If a designer turns it on there, the time set just before will probably run while the pose blends, so maxWait should stay short next to those windows. Saved trees that lack the new fields should probably load with the defaults too, which still has to be checked in the editor.

A test should pin down the default first: one tick, Success, one m_r_aim between -0.3 and 0.3, and the matching m_stand. With waiting on, it should show that m_r_aim and m_stand stay fixed over several Running ticks, that a mask layer still in another clip keeps the task running after the base layer has arrived, and that the limit ends in Success. Running the task a second time should choose again and measure its limit from the new start.

@@ -4,7 +4,9 @@
  * crouching is possible only when the current m_nextTarget maps to a Blindage entry whose layer is
  * Layers.Empty, and then with probability shot_crouch. Without fire, it crouches with probability
  * aim_crouch. The choice is stored in m_stand (0 stand, 1 crouch), and the animator crossfades to
- * the pose while clearing both DownMask layers.
+ * the pose while clearing both DownMask layers. All of this happens once, when the task starts.
+ * The task then succeeds at once, or with waitPose set keeps running until the animator has settled
+ * in the pose or maxWait seconds have passed.
  */
 using UnityEngine;
 
@@ -16,11 +18,24 @@
     {
         EnemyModel m_enemyModel;
         Animator m_animator;
+        const string MaskEmpty = "DownMask.Empty0";
+        const string Mask2Empty = "DownMask2.Empty0";
+        // Base layer state requested by the current run, and the time that run started.
+        string m_pose;
+        float m_startTime;
         /// <summary>
         /// Inspector switch between the firing rule and the plain aiming rule in PlayAim.
         /// </summary>
         public bool fire = false;
         public int m_rpg;
+        /// <summary>
+        /// Inspector switch that keeps the task running until the chosen pose is reached.
+        /// </summary>
+        public bool waitPose = false;
+        /// <summary>
+        /// Longest wait in seconds when waitPose is set. The task succeeds when it runs out.
+        /// </summary>
+        public float maxWait = 1f;
         SharedDicVec3 m_dicVec3;
         SharedVector3 m_nextTarget;
 
@@ -37,12 +52,24 @@
             m_nextTarget = Owner.GetVariable("m_nextTarget") as SharedVector3;
         }
 
+        public override void OnStart()
+        {
+            // Chosen here and not in OnUpdate, which can tick many times during one wait and would
+            // change the offset and the pose on every tick.
+            Owner.SetVariableValue("m_r_aim", UnityEngine.Random.Range(-0.3f, 0.3f));
+            PlayAim();
+            m_startTime = Time.time;
+        }
+
         public override TaskStatus OnUpdate()
         {
-            Owner.SetVariableValue("m_r_aim", UnityEngine.Random.Range(-0.3f, 0.3f));
-            PlayAim();
-            TaskStatus ret = TaskStatus.Success;
-            return ret;
+            if (!waitPose || PoseReached())
+            {
+                return TaskStatus.Success;
+            }
+            // Another clip can keep the pose from ever arriving, so the wait is bounded.
+            bool timeUp = Time.time - m_startTime >= maxWait;
+            return timeUp ? TaskStatus.Success : TaskStatus.Running;
         }
 
         void PlayAim()
@@ -90,20 +117,38 @@
         void StandAim()
         {
             // m_stand 0 marks the standing pose for other tasks; CrouchAim writes 1.
-            Owner.SetVariableValue("m_stand", 0);
-            m_animator.CrossFade("Base Layer.StandingAimed", 0.1f);
-            // Both DownMask layers go to their empty state, clearing clips other tasks play there,
-            // such as the hit and grenade animations.
-            m_animator.CrossFade("DownMask.Empty0", 0.1f);
-            m_animator.CrossFade("DownMask2.Empty0", 0.1f);
+            EnterPose(0, "Base Layer.StandingAimed");
         }
 
         void CrouchAim()
         {
-            Owner.SetVariableValue("m_stand", 1);
-            m_animator.CrossFade("Base Layer.CrouchAimed", 0.1f);
-            m_animator.CrossFade("DownMask.Empty0", 0.1f);
-            m_animator.CrossFade("DownMask2.Empty0", 0.1f);
+            EnterPose(1, "Base Layer.CrouchAimed");
+        }
+
+        void EnterPose(int stand, string pose)
+        {
+            m_pose = pose;
+            Owner.SetVariableValue("m_stand", stand);
+            m_animator.CrossFade(pose, 0.1f);
+            // Both DownMask layers go to their empty state, clearing clips other tasks play there,
+            // such as the hit and grenade animations.
+            m_animator.CrossFade(MaskEmpty, 0.1f);
+            m_animator.CrossFade(Mask2Empty, 0.1f);
+        }
+
+        bool PoseReached()
+        {
+            return InState("Base Layer", m_pose)
+                && InState("DownMask", MaskEmpty)
+                && InState("DownMask2", Mask2Empty);
+        }
+
+        bool InState(string layerName, string state)
+        {
+            int layer = m_animator.GetLayerIndex(layerName);
+            // During a blend the current state is still the one being left.
+            return !m_animator.IsInTransition(layer)
+                && m_animator.GetCurrentAnimatorStateInfo(layer).IsName(state);
         }
     }
 
